The service test helper stops waiting for the started service as soon as the awaited condition holds. A service that ran a due job again moments later, or ran a job not due yet, would go unnoticed. Let a test ask for the service to stay up some further seconds, and cover both cases with it. Waits that don't ask for this must behave as today.

RunServiceUntil polls done every half second and leaves the loop as soon as it returns true or sixty seconds have passed. Control then goes straight to the finally block, where the process is probably ended. That suits a test asking whether something happens at all. It is weak for one asking whether something happens only once, because the service gets no time to do the wrong thing. The existing test does look for a repeat, but through its own call to ExecuteScheduledJobs and a two second sleep in the test process. That exercises the scheduling pass, not the loop of a service that stays up.

What I want is an optional number of seconds on RunServiceUntil, zero by default, slept after the polling loop and still inside the try. The mail and report tests call the method with only a condition, so they compile as they are and get a zero-length sleep. I could fold the extra time into the condition instead, with a lambda that remembers when it first became true. Each test would then have to carry that state, and the extra time would eat into the sixty second limit. Sleeping after the loop keeps the limit for the awaited event and the further time apart.

Take a service that writes the first history row 21 seconds after the start and wrongly runs the job again five seconds later. Today the wait ends at about 21 seconds, so a count taken then is 1 and the repeat never gets the chance to happen. With 20 further seconds the wait ends at about 41 seconds, the count is 2 and an assertion of 1 fails. If the condition never holds, the loop still gives up at 60 seconds and the method returns normally after the further time, so such a failing test takes about 80 seconds.

The new test saves two jobs, one due in twenty seconds and one due a day ahead, and waits for the first. Having both in the same run matters: a test with only the later job would also pass if the service never started, whereas the due job's history row shows that it was up and working. After the further time I pin one history row and one sample row for the due job, and none of either for the later one. Checking the samples as well as the history catches a step that runs without being recorded as expected.

The twenty seconds only prove something if the service looks for due jobs more often than that. It probably does, but its interval still has to be checked, and the figure raised if it is longer. The later job stays in the test database afterwards; a full day ahead makes it unlikely that another test's service picks it up. The method's summary has to mention the further time, since "a minute at most" alone would no longer describe the whole wait.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Starts the service as its start command does, until what it is waited for is done (a minute at most).
+        /// Starts the service as its start command does, until what it is waited for is done (a minute at most),
+        /// and then leaves it up for the further seconds asked for.
         /// </summary>
-        internal static void RunServiceUntil(Func<bool> done)
+        internal static void RunServiceUntil(Func<bool> done, int secondsAfterwards = 0)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "PELTANIX.ZALSALOR.Scheduler.Service.exe")
             {
@@ -47,6 +48,8 @@
                     {
                         Thread.Sleep(500);
                     }
+                    // Gives the service time to do what it should not, such as running a job again.
+                    Thread.Sleep(TimeSpan.FromSeconds(secondsAfterwards));
                 }
                 finally
                 {
@@ -77,5 +80,26 @@
             Assert.Equal(1, HistoryCount(jobId));
             Assert.Equal("Y", SchedulerDb.Query("SELECT ISCOMPLETED FROM SCHEDULER_JOB WHERE JOBID = @p0", jobId).Rows[0][0]);
         }
+
+        [Fact]
+        public void StartedService_StayingUp_NeitherRepeatsADueJobNorRunsALaterOne()
+        {
+            string dueName = "service-" + Guid.NewGuid().ToString("N");
+            string laterName = "service-" + Guid.NewGuid().ToString("N");
+            JobDetailsType dueJob = SchedulerDb.Job("service due", DateTime.Now.AddSeconds(20),
+                SchedulerDb.Step("insert sample", SchedulerDb.ProcedureType, 1, 1, SchedulerDb.QuitJob, dueName, "by service"));
+            JobDetailsType laterJob = SchedulerDb.Job("service later", DateTime.Now.AddDays(1),
+                SchedulerDb.Step("insert sample", SchedulerDb.ProcedureType, 1, 1, SchedulerDb.QuitJob, laterName, "by service"));
+            long dueId = new SchedulerData().SaveJobDetails(dueJob, string.Empty);
+            long laterId = new SchedulerData().SaveJobDetails(laterJob, string.Empty);
+
+            // The due job's history shows that the service was at work while it left the later job alone.
+            RunServiceUntil(() => HistoryCount(dueId) > 0, 20);
+
+            Assert.Equal(1, HistoryCount(dueId));
+            Assert.Equal(1, SchedulerDb.Query("SELECT * FROM SCHEDULER_SAMPLE WHERE SAMPLENAME = @p0", dueName.ToUpper()).Rows.Count);
+            Assert.Equal(0, HistoryCount(laterId));
+            Assert.Equal(0, SchedulerDb.Query("SELECT * FROM SCHEDULER_SAMPLE WHERE SAMPLENAME = @p0", laterName.ToUpper()).Rows.Count);
+        }
     }
 }
